The intentions book handles multi-line text badly. The short form of an intention is copied with the memo's line breaks and is cut at exactly 100 characters, even in the middle of a word. Saving a pattern treats text that differs from a stored one only in line breaks or spacing as new, so near-duplicates pile up in the dictionary. A blank memo still brings up the confirmation question and can end up stored as a pattern. Duplicates should be judged by their words, blank memos should be ignored, and the short form should be one readable line that ends on a word.

The editor does two things with free text. It saves the memo contents as a reusable pattern, and before each save it derives IntencjaSkrot from Intencja. Both treat the text as an opaque string. For a memo, which people fill with line breaks, blank lines and accidental double spaces, that is the wrong way to look at it.

For the short form, the present code checks whether Intencja.Length is greater than 100. If it is, it takes Substring(0, 100) and appends "...". Otherwise it copies the text unchanged. Any line break in the first 100 characters of the memo is copied into IntencjaSkrot. That field is probably shown in a one-line grid column, and there a wrapped entry or a stray carriage return looks broken. The cut at position 100 also ignores word boundaries, so the shortened text often ends half-way through a surname or a date.

For pattern saving, the duplicate check is a row-count projection with Restrictions.Eq on Tresc. It matches only exactly equal strings. "Za zdrowie rodziny" is already stored. If the memo holds "Za zdrowie  rodziny" followed by a CR LF, the count is 0 and a second, practically identical pattern is added. The only guard before the check is pattern != null. An empty memo therefore gets the confirmation question, passes the count check if no empty row exists yet, and is added as an empty pattern.

The core of the fix is one notion of "the same text": whitespace runs of any kind, including CR, LF and tabs, collapse to a single space, and the ends are trimmed. I write it as a small static helper built on char.IsWhiteSpace and a StringBuilder, so System.Text has to be imported. It never emits a leading space, because a pending space is only set once something has been appended. It never emits a trailing one, because a pending space is written only before the next non-blank character. A null input yields an empty string, so callers need no separate null checks.

The database cannot apply that normalisation in a query, and a LIKE pattern or a function in the criteria would not cover every whitespace variant. So I load the WzorceIntencji rows with a plain criteria List() and compare the normalised forms in memory. This is a user-maintained dictionary of patterns, probably tens of rows, and the check runs only on an explicit toolbar click, so loading it is cheap. A stored row whose Tresc is null normalises to an empty string and can never match, because by then the memo's normalised text is known to be non-empty. The old projection and restriction go away. The NHibernate.Criterion import stays, since nothing requires removing it.

A blank memo now returns before the question is asked. That is a visible difference: nothing happens instead of a prompt. I do not show a message, because none of the existing resource strings says "empty", and adding resources reaches beyond this editor. When a pattern is stored, I pass pattern.Trim(). Leading and trailing blank lines are dropped, but the inner line breaks stay, so inserting the pattern later still gives the author's layout. The dictionary refresh and the error shown for a duplicate, Resources.IntentionExists, stay as they are. The insert action is left alone because it already copies Tresc verbatim.

For the short form I keep the existing contract. A null or empty Intencja leaves IntencjaSkrot as it was. The limit stays at 100 characters plus "...", so the result is never longer than 103 characters, which is what the column probably expects. The text is normalised first. If it is then at most 100 characters long, it is the result. If not, I cut at 100 when the character at position 100 is already a space. Otherwise I search backwards from position 99 for the last space and cut there, but only if that space lies at position 50 or later. That keeps a single very long word from shrinking the abbreviation to almost nothing. Because the text is collapsed, the character before any cut point is never a space, so no trim is needed before the "...". A whitespace-only Intencja is not null or empty, so it passes the guard and now becomes an empty IntencjaSkrot instead of a copy of the blanks. That seems the honest result.

Two examples. Intencja "Za śp. Jana" followed by CR LF and "w 1. rocznicę śmierci" is short. Today IntencjaSkrot is that same string with the line break. Afterwards it is "Za śp. Jana w 1. rocznicę śmierci". The second example is a 150-character single-line text with a space at position 97, letters at 98 to 100, and no other space after 97. Today the result is the first 100 characters plus "...", 103 in all, ending mid-word. Afterwards LastIndexOf(' ', 99) returns 97, so the result is the first 97 characters plus "...", 100 in all. A text of exactly 100 characters after collapsing is still returned unchanged, as before.

The limit of 100 and the lower bound for a word cut become named constants rather than repeated literals, so the abbreviation helper reads plainly. The comments next to BeforeObjectSaved and the summary at the top of the file currently describe exact matching and a plain substring. I update them to describe the blank-memo rule, the whitespace-insensitive duplicate check, the trimmed stored text and the one-line short form.

Nothing other code calls changes name or signature. The class, its attributes and the event handlers stay as they are, so opening the editor by the name "IntentionsEditor" and using it from the grid work as today. The pattern tests probably drive the save action with a memo that has text, and they should still get the prompt. If one of them saves an empty memo and expects the question, it needs checking.

Tests should pin down the following. Saving a memo that differs from a stored pattern only in spacing or line breaks is rejected. A blank or whitespace-only memo asks nothing and adds nothing. A saved pattern has no surrounding blank lines but keeps its inner ones. IntencjaSkrot contains no line breaks. A 150-character text is cut before the word that crosses position 100. Texts of exactly 100 characters are copied whole. A text whose first 100 characters contain no space still gets a hard cut at 100 followed by "...".

@@ -1,13 +1,15 @@
 /*
  * Edits one IntencjeMszalne record bound through editorBindingSource and adds two toolbar actions
  * and a save hook. Inserting a pattern takes a key from the WzorceIntencji lookup, loads that row
- * through the session and copies its text into the intention memo. Saving a pattern asks for
- * confirmation, rejects text already stored, then adds the row and refreshes that dictionary.
- * Before each save, IntencjaSkrot is rebuilt from Intencja.
+ * through the session and copies its text into the intention memo. Saving a pattern ignores a blank
+ * memo, asks for confirmation, rejects text that matches a stored pattern once line breaks and runs
+ * of blanks are ignored, then adds the trimmed row and refreshes that dictionary.
+ * Before each save, IntencjaSkrot is rebuilt from Intencja as one line of at most 103 characters.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Core.es.api;
 using Core.es.common;
@@ -40,6 +42,16 @@
         /// Null when the binding source does not hold an IntencjeMszalne.
         /// </summary>
         private IntencjeMszalne Intention { get { return editorBindingSource.DataSource as IntencjeMszalne; } }
+
+        /// <summary>
+        /// Longest IntencjaSkrot before "..." is appended.
+        /// </summary>
+        private const int ShortLength = 100;
+
+        /// <summary>
+        /// A word cut is used only if the last space lies at or after this position.
+        /// </summary>
+        private const int MinWordCut = ShortLength / 2;
         
         public IntentionsEditor()
         {
@@ -66,23 +78,29 @@
         {
             // Add pattern of intention to WzorceIntencji table
             string pattern = intencjaEsMemoEdit.Text;
+            string normalized = NormalizeText(pattern);
+            // A blank memo has nothing worth keeping as a pattern, so no question is asked.
+            if (normalized.Length == 0)
+                return;
+
             if (MessageBoxEx.ShowQuestion(Resources.IntentionAddConfirmation) != DialogResult.Yes)
                 return;
 
-            if (pattern != null)
+            // Texts that differ only in line breaks or runs of blanks count as duplicates. The database
+            // cannot compare them that way, so the (small) pattern dictionary is checked here.
+            IList rows = Session.CreateCriteria(typeof(WzorceIntencji)).List();
+            foreach (WzorceIntencji row in rows)
             {
-                // The row-count projection yields a one-element list; only an exact match on Tresc
-                // counts as a duplicate.
-                IList rows = Session.CreateCriteria(typeof(WzorceIntencji), "a").SetProjection(Projections.RowCount()).Add(Restrictions.Eq("a.Tresc", pattern)).List();
-                if ((int)rows[0] > 0)
+                if (NormalizeText(row.Tresc) == normalized)
                 {
                     MessageBoxEx.ShowError(Resources.IntentionExists);
                     return;
                 }
+            }
 
-                LookUpEditor.AddNewValue("WzorceIntencji", "Tresc", pattern);
-                DictionaryRepository.RefreshDictionary("WzorceIntencji", null);
-            }
+            // Leading and trailing blank lines are dropped; line breaks inside the text are kept.
+            LookUpEditor.AddNewValue("WzorceIntencji", "Tresc", pattern.Trim());
+            DictionaryRepository.RefreshDictionary("WzorceIntencji", null);
         }
 
         private void IntentionsEditor_BeforeObjectSaved(object sender, EventArgs e)
@@ -90,11 +108,51 @@
             // A null or empty Intencja leaves IntencjaSkrot as it was.
             if (Intention != null && !string.IsNullOrEmpty(Intention.Intencja))
             {
-                // Example: a 150-character text gives its first 100 characters plus "...", 103 in
-                // all; exactly 100 characters are copied unchanged.
-                if (Intention.Intencja.Length > 100) Intention.IntencjaSkrot = Intention.Intencja.Substring(0, 100) + "...";
-                else Intention.IntencjaSkrot = Intention.Intencja;
+                // Line breaks and runs of blanks become single spaces. Up to 100 characters are copied
+                // unchanged; a longer text is cut before the word crossing position 100 (or at 100 if
+                // that word starts before position 50) and "..." is appended, 103 characters at most.
+                Intention.IntencjaSkrot = Abbreviate(Intention.Intencja);
             }
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace, line breaks included, into one space and trims the ends.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (text == null) return string.Empty;
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One-line short form of an intention, at most ShortLength characters plus "...".
+        /// </summary>
+        private static string Abbreviate(string text)
+        {
+            string flat = NormalizeText(text);
+            if (flat.Length <= ShortLength) return flat;
+
+            int cut = ShortLength;
+            if (flat[cut] != ' ')
+            {
+                int space = flat.LastIndexOf(' ', cut - 1);
+                if (space >= MinWordCut) cut = space;
+            }
+            return flat.Substring(0, cut) + "...";
         }
     }
 }
